The button on a production line entry can disagree with the rest of the entry. After a line is unlocked and the entry is refreshed, the button can still read 解锁, and a reused entry can show the previous line's label. Every refresh should leave the button text matching the line's current unlock and production state, so players are not misled about what a click does.

The button text is written only inside the IsProducing setter. That setter stores the flag, asks BuildModel whether the line is unlocked, and picks 解锁, 生产中... or 开始生产. Refresh sets the name and reads the unlock state to choose what to display, but does nothing to the button. So the label depends on two pieces of state, and a change in one of them, the unlock, reaches the label only if somebody also happens to assign IsProducing afterwards.

Take a locked line whose label was last set to 解锁, with the flag false. The line gets unlocked and Refresh runs. Under the present lines the button still says 解锁, because nothing there touches m_ProduceBtnText. Under the new lines the same Refresh finds the line unlocked and the flag false, and writes 开始生产. The second case is reuse: an entry that read 生产中... is hidden, which sets m_IsProducing to false but leaves the text alone. When the instance next renders a locked line, the old text survives until the setter runs; with the new lines that render writes 解锁 at once.

I move the choice of text into one private method that reads the stored flag and the unlock state, and call it from both Refresh and the setter. Having Refresh assign IsProducing to itself would also work, but a self-assignment made for its side effect reads like a mistake. Clearing the label in Hide would address only the reuse case and leave the unlock case wrong. Repeating the branches in Refresh would give two copies of the same three strings to keep in step.

Anyone who assigns IsProducing gets the same text as before for every combination of flag and unlock state: locked always gives 解锁, whatever the flag holds. The setter already dereferences m_Lo, so assigning it after Hide has nulled the config fails just as it does now, and Refresh needs m_Lo for the name anyway. Opening a new line probably goes through Refresh, which is what makes the reuse case come right; that is worth confirming. The flag itself is not reset by Refresh, so a line in production keeps 生产中... across refreshes, which is what I want. The comment in Hide says the label waits for IsProducing to be set again, and that stops being true, so it has to name the next Refresh as well.

A test should pin the label after Refresh alone, without touching IsProducing: locked gives 解锁, then unlocked with a false flag gives 开始生产, and unlocked with a true flag stays 生产中.... It should also hide an entry that was producing, render a different line on the same instance, and check that the old text is gone. Finally, the setter should still update the label immediately, with no Refresh in between.

@@ -72,6 +72,9 @@
     public override void Refresh()
     {
         m_NameText.text = m_Lo.Name;
+        // The button label also depends on the unlock state, so it is rendered here as well as
+        // when IsProducing is set.
+        RefreshProduceBtnText();
         // Unlock state is read from BuildModel on every refresh, so calling Refresh after an
         // unlock switches the panel from the cost view to the effect view.
         bool isUnlocked = BuildModel.Instance.IsUnlockProduce(m_Lo.id);
@@ -131,26 +134,26 @@
         }
         set
         {
-            // The label depends on both the stored flag and the unlock state: a locked line always
-            // reads 解锁 whatever value is stored, and an unlocked one chooses between 生产中... and
-            // 开始生产.
             m_IsProducing = value;
-            bool isUnlocked = BuildModel.Instance.IsUnlockProduce(m_Lo.id);
-            if (isUnlocked)
-            {
-                if (m_IsProducing)
-                {
-                    m_ProduceBtnText.text = "生产中...";
-                }
-                else
-                {
-                    m_ProduceBtnText.text = "开始生产";
-                }
-            }
-            else
-            {
-                m_ProduceBtnText.text = "解锁";
-            }
+            RefreshProduceBtnText();
+        }
+    }
+
+    // The label depends on both the stored flag and the unlock state: a locked line always reads
+    // 解锁 whatever value is stored, and an unlocked one chooses between 生产中... and 开始生产.
+    private void RefreshProduceBtnText()
+    {
+        if (!BuildModel.Instance.IsUnlockProduce(m_Lo.id))
+        {
+            m_ProduceBtnText.text = "解锁";
+        }
+        else if (m_IsProducing)
+        {
+            m_ProduceBtnText.text = "生产中...";
+        }
+        else
+        {
+            m_ProduceBtnText.text = "开始生产";
         }
     }
 
@@ -167,7 +170,8 @@
         base.Hide();
         m_Proxy = null;
         m_Lo = null;
-        // Only the flag is reset; the button label stays as it was until IsProducing is set again.
+        // Only the flag is reset; the button label stays as it was until the next Refresh or until
+        // IsProducing is set again.
         m_IsProducing = false;
     }
 }
